Relays end up in the wrong groups in three cases. A relay whose swimmers each fit a different one of the chosen categories passes the category filter, although the team belongs to none of them. A relay with no swimmers yet reports itself as male, so its points come from the men's table. The region filter drops a relay when the region differs only in letter case. A relay should pass only if one chosen category fits the whole team, count as mixed until it has swimmers, and match regions regardless of case. Relays without swimmers should still pass every category filter.

A relay is placed in groups by three members: `Gender`, `MatchCategory` and `MatchYear`. Each has a case where the answer does not describe the team. I treat them as one problem, because a wrong answer has the same effect each time: a relay shows up in a group where it does not belong, or is missing from one where it does.

The most serious case is the last step of `MatchCategory`. The three passes before it look at one category at a time, with the gender and the age condition checked against that same category. The fallback then hands the whole list to every swimmer through `com.CanEntry(categories)`. That call presumably accepts a swimmer who fits any category in the list, so nothing makes the swimmers agree on the same one.

Take a team of two men and two women, filtered by a men's and a women's category, both of the default relay type and without an age limit. The first pass skips both because `UseAgeLimit()` is false, and the other two passes find nothing of their type. In the fallback each man fits the men's category and each woman fits the women's, so the result is true. The team is neither a men's nor a women's relay.

Ages show the same effect. Let the oldest swimmer be 17 and the others 14, 14 and 15, with one category for 14 to 15 decided by the oldest swimmer and another for 16 to 17. The oldest swimmer rules the team out of the first category, and the younger ones do not fit the second. The fallback still lets the relay through, because every swimmer finds some category that suits.

This also contradicts `GetCategory`, which asks about each category of the event separately. For the two men and two women it returns neither category, while the filter with both accepts the relay. The entries PDF takes its categories from `GetCategory`, so a relay can pass a filter and carry none of the filtered categories. The rule I want is simple: a list matches exactly when at least one category in it matches alone.

The smallest remedy would be to turn only the fallback into an `Any` over the categories. It would give the right result, but it would leave three loops with a repeated gender condition above a fourth loop with its own shape, which is how the mismatch came about. I prefer a private `FitsCategory` that answers for one category. `MatchCategory` becomes an `Any` over it, and `GetCategory` uses it directly, so the filter and the listing cannot drift apart again.

Inside that method the existing rules keep their meaning. `FitsRelayRule` checks the gender first, then lets the oldest or the youngest swimmer decide, or compares the total age for a default category with an age limit. If it says no, every swimmer must fit that very category. Swimmers aged 30, 35, 40 and 45 still total 150 and still fit 120 to 159. For a single category the conditions joined together are the same as before, so only calls with several categories can give a different answer, and only from true to false.

I considered dropping the fallback for categories that have a relay rule, since a team refused on its total age can in theory come back through the individual check. Whether that ever happens depends on how `CanEntry` reads the age limits of such a category. Some categories may also rely on the individual check on purpose. That is a separate question about the rules of the competition, so I leave the order as it is.

The second case is the gender of a relay without swimmers. `Competitors.All(c => c.Gender == Gender.Male)` is true for an empty array, so such a relay is male, even in a women's event. The getter now answers `Mix` before it reaches that test. A team of four women is still female, a team of four men still male, and a team with both is still mixed.

This has consequences for callers. `Points` looks up its table by `Gender`, so a finished relay without swimmers no longer scores by the men's table; it gets whatever the table for mixed relays gives, or 0 if there is none. The icon in the relay view changes as well. One CSV export takes only finished relays whose gender is not `Mix` and then calls `Competitors.First()`, which throws on an empty array. With the new value it passes over such a relay.

For categories I deliberately keep the empty relay open to everything. A team is often entered before its line-up is known, and hiding it from every category list would make a valid entry disappear. This falls out of the new code: `Competitors.All` over an empty array is true, so `FitsCategory` is true for any category. `FitsGender` therefore compares the swimmers with the category and does not use the relay's own `Gender`, which would now say `Mix`. I note both facts on the `Competitors` property.

The third case is the region in `MatchYear`. The comparison is `region.Equals(Club.Region)`, and the comment above it says that individual entries do not distinguish case. With the filter "praha" and a club region "Praha" the relay is left out now, while a swimmer from the same club is presumably kept. I compare with `StringComparison.OrdinalIgnoreCase`, which does not depend on the language of the machine and also pairs letters such as "č" and "Č". An empty filter or an empty club region still matches, and the birth years are still checked first.

Tests should pin down the list rule first: two men and two women must be refused for a men's and a women's category together, and accepted once a mixed category they fit is added. For a handful of teams, a call with several categories should equal the disjunction of the calls with each one. The total of 150 against 120 to 159 and one category of each deciding-swimmer type guard the rules that do not change.

For the rest, an empty relay should report `Mix` and still match any category, while teams of one gender keep theirs. For regions, "praha" against "Praha" should match, two different regions should not, and a swimmer whose birth year is missing from the list should still exclude the relay. No public signature changes, so callers compile as they do now. The comment in `MatchYear` about case has to go, since it stops being true.

@@ -1,6 +1,7 @@
 /*
  * Entry of a relay team: a named team with its own Club and an array of Competitors whose genders,
- * ages and birth years decide the relay's gender and which categories and years it fits. It also
+ * ages and birth years decide the relay's gender and which categories and years it fits. A relay is
+ * placed as one team, so a single category has to fit all of its swimmers. The class also
  * splits the relay's recorded split times into per-swimmer leg times. FINA points use the relay's
  * derived gender, while Masters points are always 0 for relays.
  */
@@ -41,7 +42,8 @@
     public override Club Club { get; set; }
 
     /// <summary>
-    /// Array position is taken as the leg number by GetCompetitorSplits.
+    /// Array position is taken as the leg number by GetCompetitorSplits. The array is empty until
+    /// the line-up is known; such a relay has the gender Mix and fits every category.
     /// </summary>
     public Competitor[] Competitors { get; set; }
 
@@ -66,8 +68,14 @@
     {
         get
         {
-            // Mix unless every swimmer has the same gender; with an empty array the first All is
-            // vacuously true, so the result is Male.
+            // Without swimmers the gender is not known yet. All is true for an empty array, so the
+            // checks below would report such a relay as Male.
+            if (Competitors.Length == 0)
+            {
+                return Gender.Mix;
+            }
+
+            // Mix unless every swimmer has the same gender.
             Gender gender = Gender.Mix;
             if (Competitors.All(c => c.Gender == Gender.Male))
             {
@@ -118,55 +126,84 @@
             return true;
         }
 
-        // First pass: categories with an age limit and the default relay type compare the sum of
-        // ages. Swimmers aged 30, 35, 40 and 45 total 150 and fit a 120 to 159 category, provided
-        // the gender is Mix or shared by all swimmers.
-        var sumAge = Competitors.Sum(x => x.Age);
-        var relayCategories = categories.Where(x => x.UseAgeLimit() && x.RelayCategory == RelayCategoryType.Default);
-        foreach (var category in relayCategories)
-        {
-            if ((category.Gender == Gender.Mix || Competitors.All(x => x.Gender == category.Gender))
-                && category.TotalAgeFrom <= sumAge && category.TotalAgeTo >= sumAge)
-            {
-                return true;
-            }
-        }
-
-        // MaxBy and MinBy return null on an empty array, which the null checks below cover; the
-        // next two passes let the oldest or the youngest swimmer alone decide the category.
-        var oldestCompetitor = Competitors.MaxBy(x => x.Age);
-        var youngestCompetitor = Competitors.MinBy(x => x.Age);
-
-        foreach (var category in categories.Where(x => x.RelayCategory == RelayCategoryType.ByOldestCompetitor))
-        {
-            if (oldestCompetitor != null
-                && (category.Gender == Gender.Mix || Competitors.All(x => x.Gender == category.Gender))
-                && oldestCompetitor.CanEntry(category))
-            {
-                return true;
-            }
-        }
-
-        foreach (var category in categories.Where(x => x.RelayCategory == RelayCategoryType.ByYoungestCompetitor))
-        {
-            if (youngestCompetitor != null
-                && (category.Gender == Gender.Mix || Competitors.All(x => x.Gender == category.Gender))
-                && youngestCompetitor.CanEntry(category))
-            {
-                return true;
-            }
-        }
-
-        // Fallback when no pass matched: every swimmer must fit the categories individually.
-        return Competitors.All(com => com.CanEntry(categories));
+        // One of the categories has to fit the whole team. Asking each swimmer about the complete
+        // list would let two men and two women pass for a men's and a women's category together,
+        // although the team belongs to neither of them.
+        return categories.Any(category => FitsCategory(category));
+    }
+
+    /// <summary>
+    /// Decides whether the team as a whole belongs to the category
+    /// </summary>
+    private bool FitsCategory(Category category)
+    {
+        // Fallback when the relay rule does not match: every swimmer must fit this very category
+        // individually. A relay without swimmers fits every category here.
+        return FitsRelayRule(category) || Competitors.All(com => com.CanEntry(category));
+    }
+
+    /// <summary>
+    /// Applies the rule given by the relay type of the category
+    /// </summary>
+    private bool FitsRelayRule(Category category)
+    {
+        if (!FitsGender(category))
+        {
+            return false;
+        }
+
+        // The oldest or the youngest swimmer alone decides these two types. MaxBy and MinBy return
+        // null on an empty array, which the null checks cover.
+        if (category.RelayCategory == RelayCategoryType.ByOldestCompetitor)
+        {
+            var oldestCompetitor = Competitors.MaxBy(x => x.Age);
+            return oldestCompetitor != null && oldestCompetitor.CanEntry(category);
+        }
+
+        if (category.RelayCategory == RelayCategoryType.ByYoungestCompetitor)
+        {
+            var youngestCompetitor = Competitors.MinBy(x => x.Age);
+            return youngestCompetitor != null && youngestCompetitor.CanEntry(category);
+        }
+
+        // Categories with an age limit and the default relay type compare the sum of ages. Swimmers
+        // aged 30, 35, 40 and 45 total 150 and fit a 120 to 159 category.
+        if (category.RelayCategory == RelayCategoryType.Default && category.UseAgeLimit())
+        {
+            var sumAge = Competitors.Sum(x => x.Age);
+            return category.TotalAgeFrom <= sumAge && category.TotalAgeTo >= sumAge;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The category is Mix or its gender is shared by all swimmers
+    /// </summary>
+    private bool FitsGender(Category category)
+    {
+        // Compares the swimmers, not the relay's own gender, which is Mix for an empty team.
+        return category.Gender == Gender.Mix || Competitors.All(x => x.Gender == category.Gender);
     }
 
     public override bool MatchYear(string region, params int[] years)
     {
-        // Every swimmer's birth year must be in the list; unlike the individual entry, the region
-        // comparison here is case-sensitive.
-        return Competitors.All(com => years.Contains(com.BirthYear))
-            && (string.IsNullOrEmpty(region) || string.IsNullOrEmpty(Club.Region) || region.Equals(Club.Region));
+        // Every swimmer's birth year must be in the list.
+        return Competitors.All(com => years.Contains(com.BirthYear)) && FitsRegion(region);
+    }
+
+    /// <summary>
+    /// Compares the region with the region of the club, regardless of letter case
+    /// </summary>
+    private bool FitsRegion(string region)
+    {
+        // An empty filter or a club without a region does not exclude the relay.
+        if (string.IsNullOrEmpty(region) || string.IsNullOrEmpty(Club.Region))
+        {
+            return true;
+        }
+
+        return region.Equals(Club.Region, StringComparison.OrdinalIgnoreCase);
     }
 
     public override string ToString()
@@ -180,7 +217,7 @@
     /// <returns></returns>
     public Category[] GetCategory()
     {
-        return Event.Categories.Where(x => MatchCategory(x)).ToArray();
+        return Event.Categories.Where(x => FitsCategory(x)).ToArray();
     }
 
     public List<TimePeriod> GetCompetitorSplits(Competitor competitor)
